Moving a resource pool or vApp reports failures poorly. When the server refuses the move, the user always gets one generic error, although separate pool and vApp errors exist for this. A destination that is not a host, cluster, pool or vApp passes unchecked and goes to the server as if it were a pool. Source and destination also settle their owning host or cluster by opposite rules. We want server refusals reported for the kind of object moved, unsuitable destinations refused before any task starts with the existing different-compute-resource error, and one ownership rule for both sides.

MoveResourcePool does four jobs in one body: it decides whether source and destination belong together, turns a host or cluster into its "Resources" pool, refuses a target that is the source or lies inside it, and starts the client-side task. The isVApp flag runs through all of it, and the same conditional choice between a vApp error id and a pool error id is spelled out at six of the throws. Three of those throws are identical. That shape is what lets the faults below sit unnoticed, so I want to separate the stages as well as correct them.

The clearest fault is in the error path. The delegate wraps MoveIntoResourcePool in a try that catches TargetInvocationException, looks for an inner SoapException, and converts it with Client20_VmHostServiceImpl_MoveVApp_ViError or the MoveResourcePool counterpart. But MoveIntoResourcePool already catches every Exception around the server call and rethrows the result of ConvertRawServerException with Client20_ComputeResourceServiceImpl_MoveIntoResourcePool_ViError. A TargetInvocationException from the call is consumed there, so the outer handler is effectively dead, unless the error service itself produces that exception type, which is unlikely.

Take a vApp move that the server refuses with a SOAP fault wrapped in a TargetInvocationException. Today the inner catch takes it and the user gets the generic MoveIntoResourcePool_ViError id. The outer catch sees the converted client error, not a TargetInvocationException, and does nothing. With the new code the same fault is converted under Client20_VmHostServiceImpl_MoveVApp_ViError, and a pool move yields Client20_VmHostServiceImpl_MoveResourcePool_ViError.

I could narrow the inner catch so that the outer one starts to work. That would be worse: the outer handler converts only a SoapException inside a TargetInvocationException and rethrows anything else raw, so some failures that are client errors today would start to escape unconverted. Instead I let the caller hand the error id to MoveIntoResourcePool. The catch stays as wide as it is and gives the error service the same exception object. Only the id differs.

MoveIntoResourcePool also accepts virtual machines, so another part of the class probably calls it for those, and that should be checked. I therefore make the id an optional parameter whose default is the present generic id. A call with two arguments compiles and reports what it does today, and only the pool and vApp move passes something else.

The second fault is the chain of type tests on the destination. There is a branch for VMHostInterop, one for Cluster, and one for a resource pool or vApp, and no final else. Suppose a folder with reference group-v3 arrives. None of the branches applies, so no compute resource is compared. The block that finds the root pool is skipped too, since it asks for a host or cluster. The Id differs from the source's, the scoped lookups presumably find nothing, and the task starts. There the folder's reference is handed to a ResourcePool object and sent.

With the new code, the same folder has no owning compute resource: the lookup answers null for any container that is not a host, cluster, pool or vApp. The comparison treats null as not shared and throws MoveBetweenComputeResources for the source's kind, before any task exists. I reuse that id on purpose. A new one would need its own message text in the resources, and the statement is true enough: a folder does not lie in the compute resource that owns the source.

The third problem is a matter of precedence. For the source, the present code picks sourceHost and falls back to sourceCluster. For a pool or vApp destination it picks the cluster and falls back to the host, and a host destination is likewise represented by its cluster when it has one. If a source reports host-12 and cluster domain-c7 together, testParent is host-12 while a sibling pool in the same cluster gives domain-c7, and a legitimate move is refused. Whether the parent lookup ever returns both for a pool has to be checked, but nothing justifies two opposite rules.

Cluster first is the rule to keep, because a resource pool in a cluster belongs to the cluster and not to one of its hosts. One lookup now serves both sides. It returns a cluster as itself, asks for the nearest cluster of anything else it accepts, and only then uses the host: the container itself if it is one, otherwise its nearest host. When only one of the two exists, the answer is the same as before. The one difference there is that the host lookup is no longer made when a cluster has been found.

A source without any owner is an edge case that changes as well. At the moment testParent is null then, and reading its Id in any of the three branches fails with a null reference. Since the shared comparison has to cope with a missing owner on the destination side anyway, I let it cover both sides, so this ends in the same client error.

Resolving the target keeps its substance. A host or cluster destination is still exchanged for the "Resources" pool of its compute resource, and the host count check still applies when that resource is a cluster. The present code overwrites destination with the parent and then uses the variable for everything that follows. I pass the original destination and the compute resource separately: the first says whether an exchange is needed, the second says where to look. A pool or vApp destination comes back as it is.

The error ids deserve a little structure. Building them by joining a prefix and a suffix would be shorter, but those ids are keys for message texts, and someone searching for a full key should still find it in the code. So I keep the eight literals whole, in two sets of four, one for pools and one for vApps. The kind of the source is examined once to pick the set, and each stage takes its id from there. The check for a cluster without hosts has only a MoveResourcePool id, and it stays that way for both kinds.

The order of the stages must hold: client equality, shared compute resource, target resolution, then the checks against the source itself and its descendants. Passing a root pool together with its own cluster is only recognised as a move into itself once the cluster has become that pool. The error callback scopes remain around the same lookups, and the exceptions for self and child keep their null connection id. After the move, the source is still read again by Id through the vApp or pool lookup that suits it.

Tests should pin the three differences first: a refused vApp move and a refused pool move each carry their own ViError id, a folder or datacenter destination throws MoveBetweenComputeResources without a server move request, and a source that reports both a host and a cluster can move to a sibling pool in that cluster. Beside those I want the unchanged paths held down: a host inside a cluster resolves to the cluster's root pool, a standalone host to its own, a pool in another cluster is refused, and moving into itself or a child keeps its present error for both kinds.

@@ -2,7 +2,8 @@
  * Moves resource pools and vApps within a single compute resource, moves objects into folders, and
  * looks up host data: a compute resource's hosts and root pool, networks, distributed portgroups,
  * the environment browser and the config target. MoveResourcePool works in stages. It checks that
- * the source and destination share a client and a host or cluster. It then replaces a host or
+ * the source and destination share a client and a host or cluster, which also refuses a
+ * destination that is not a host, a cluster, a pool or a vApp. It then replaces a host or
  * cluster destination with that resource's "Resources" pool and rejects a target that is the
  * source itself or a pool or vApp found by the inventory lookup scoped to the source. Only then
  * does it start a client-side task that calls MoveIntoResourcePool and returns the source re-read
@@ -97,7 +98,7 @@
       /// Moves specified ResourcePool to particular destination as a child of resource pool beneath the particular compute resource
       /// </summary>
       /// <param name="resPool">The ResourcePool managed object to move</param>
-      /// <param name="destination">The destination to move the resource pool</param>
+      /// <param name="destination">The host, cluster, resource pool or vApp to move the resource pool into. Any other container is refused.</param>
       /// <param name="isRequestedAsync">Indicates whether the task should run asynchronously.</param>
       public TaskInterop MoveResourcePool(ResourcePoolInterop resPool, VIContainerInterop destination, bool isRequestedAsync)
          {
@@ -106,72 +107,112 @@
          return MoveResourcePool((VIContainerInterop) resPool, destination, isRequestedAsync);
          }
 
+      /// <summary>
+      /// The error ids of a move, one set for each kind of source. The ids are kept as whole
+      /// literals, so that a search for a message key finds the place that uses it.
+      /// </summary>
+      private sealed class MoveErrorIds
+         {
+         internal static readonly MoveErrorIds ForResourcePool = new MoveErrorIds
+            {
+            BetweenComputeResources = "Client20_VmHostServiceImpl_MoveResourcePool_MoveBetweenComputeResources",
+            IntoItself = "Client20_VmHostServiceImpl_MoveResourcePool_CannotMoveIntoItself",
+            IntoChild = "Client20_VmHostServiceImpl_MoveResourcePool_CannotMoveIntoChild",
+            ServerFault = "Client20_VmHostServiceImpl_MoveResourcePool_ViError"
+            };
+
+         internal static readonly MoveErrorIds ForVApp = new MoveErrorIds
+            {
+            BetweenComputeResources = "Client20_VmHostServiceImpl_MoveVApp_MoveBetweenComputeResources",
+            IntoItself = "Client20_VmHostServiceImpl_MoveVApp_CannotMoveIntoItself",
+            IntoChild = "Client20_VmHostServiceImpl_MoveVApp_CannotMoveIntoChild",
+            ServerFault = "Client20_VmHostServiceImpl_MoveVApp_ViError"
+            };
+
+         internal string BetweenComputeResources { get; private set; }
+         internal string IntoItself { get; private set; }
+         internal string IntoChild { get; private set; }
+         internal string ServerFault { get; private set; }
+         }
+
+      /// <summary>
+      /// Runs the stages of a move in order. Every check is made before the task starts, and each
+      /// stage reports its failures with the error ids that belong to the kind of the source.
+      /// </summary>
       internal TaskInterop MoveResourcePool(VIContainerInterop source, VIContainerInterop destination, bool isRequestedAsync)
          {
          _client.ConnectivityService.TryVerifyIsConnected();
-         // isVApp only chooses between the vApp and resource-pool error ids below and picks which
-         // inventory lookup re-reads the source at the end.
-         bool isVApp = source is VAppInterop;
+         MoveErrorIds errorIds = source is VAppInterop ? MoveErrorIds.ForVApp : MoveErrorIds.ForResourcePool;
          if (!source.Client.Equals(destination.Client))
             {
             throw ExceptionHelper.CreateClientSideException("Client20_VmHostServiceImpl_MoveResourcePool_AttemptToMoveOnDifferentServer", ErrorCategory.InvalidArgument, source, null, typeof (ViError), ResourceHelper.ResourceService, _client.ConnectionId);
             }
 
-         // The source's nearest host and nearest cluster are both fetched. testParent prefers the
-         // host and falls back to the cluster, and its Id is what each destination branch compares
-         // against.
-         VMHostInterop sourceHost = ContainerGetter<VMHostInterop>.GetMoParentByType(source);
-         ClusterInterop sourceCluster = ContainerGetter<ClusterInterop>.GetMoParentByType(source);
-         VIContainerInterop testParent = sourceHost ?? (VIContainerInterop)sourceCluster;
-
-         if (destination is VMHostInterop)
-            //It may be possible that destination param is specified as host, in this case we will validate that it is the same host as sourceParent
-            {
-            ClusterInterop destinationCluster = ContainerGetter<ClusterInterop>.GetMoParentByType(destination);
-            // A host inside a cluster is compared through its cluster, while a host outside one is
-            // compared as itself. After the check, destination is replaced by this parent, so the
-            // root-pool lookup below runs against it.
-            VIContainerInterop destinationParent = destinationCluster ?? (VIContainerInterop)destination;
-
-            if (destinationParent.Id != testParent.Id)
-               {
-               throw ExceptionHelper.CreateClientSideException(isVApp ? "Client20_VmHostServiceImpl_MoveVApp_MoveBetweenComputeResources" : "Client20_VmHostServiceImpl_MoveResourcePool_MoveBetweenComputeResources", ErrorCategory.InvalidArgument, null, null, typeof (ViError), ResourceHelper.ResourceService, _client.ConnectionId);
-               }
-            destination = destinationParent;
-            }
-         else if (destination is Types.V1.Inventory.Cluster)
-            //It may be possible that destination param is specified as cluster, in this case we will validate that it is the same cluster as sourceParent
-            {
-            // A cluster destination is compared directly, with no parent lookup.
-            if (destination.Id != testParent.Id)
-               {
-               throw ExceptionHelper.CreateClientSideException(isVApp ? "Client20_VmHostServiceImpl_MoveVApp_MoveBetweenComputeResources" : "Client20_VmHostServiceImpl_MoveResourcePool_MoveBetweenComputeResources", ErrorCategory.InvalidArgument, null, null, typeof (ViError), ResourceHelper.ResourceService, _client.ConnectionId);
-               }
-            }
-         else if (destination is ResourcePoolInterop || destination is VAppInterop)
-            {
-            ClusterInterop destinationCluster = ContainerGetter<ClusterInterop>.GetMoParentByType(destination);
-            VMHostInterop destinationHost = ContainerGetter<VMHostInterop>.GetMoParentByType(destination);
-            // For a pool or vApp destination, the cluster takes precedence over the host, which is
-            // the reverse of the order used for the source.
-            VIContainerInterop destinationParent = destinationCluster ?? (VIContainerInterop)destinationHost;
-
-            if (destinationParent.Id != testParent.Id)
-               {
-               throw ExceptionHelper.CreateClientSideException(isVApp ? "Client20_VmHostServiceImpl_MoveVApp_MoveBetweenComputeResources" : "Client20_VmHostServiceImpl_MoveResourcePool_MoveBetweenComputeResources", ErrorCategory.InvalidArgument, null, null, typeof (ViError), ResourceHelper.ResourceService, _client.ConnectionId);
-               }
-            }
-
-         //It may be possible that destination param is specified as cluster, so we need to set host
+         VIContainerInterop computeResource = GetSharedComputeResource(source, destination, errorIds);
+         VIContainerInterop target = ResolveMoveTarget(destination, computeResource);
+         AssertMoveTargetIsOutsideSource(source, target, errorIds);
+
+         return StartMove(source, target, errorIds);
+         }
+
+      /// <summary>
+      /// Finds the cluster or host that owns a container. A cluster owns itself. A host, pool or
+      /// vApp belongs to its nearest cluster, and outside a cluster to the host. Any other kind of
+      /// container has no owner, and the result is null.
+      /// </summary>
+      private static VIContainerInterop GetOwningComputeResource(VIContainerInterop container)
+         {
+         if (container is Types.V1.Inventory.Cluster)
+            {
+            return container;
+            }
+
+         bool isHost = container is VMHostInterop;
+         if (!isHost && !(container is ResourcePoolInterop) && !(container is VAppInterop))
+            {
+            return null;
+            }
+
+         ClusterInterop cluster = ContainerGetter<ClusterInterop>.GetMoParentByType(container);
+         if (cluster != null)
+            {
+            return cluster;
+            }
+         return isHost ? container : ContainerGetter<VMHostInterop>.GetMoParentByType(container);
+         }
+
+      /// <summary>
+      /// Returns the cluster or host that owns both the source and the destination. The move is
+      /// refused when the owners differ or when either side has none.
+      /// </summary>
+      private VIContainerInterop GetSharedComputeResource(VIContainerInterop source, VIContainerInterop destination, MoveErrorIds errorIds)
+         {
+         // The same rule finds both owners, so their Ids can be compared directly.
+         VIContainerInterop sourceOwner = GetOwningComputeResource(source);
+         VIContainerInterop destinationOwner = GetOwningComputeResource(destination);
+
+         if (sourceOwner == null || destinationOwner == null || sourceOwner.Id != destinationOwner.Id)
+            {
+            throw ExceptionHelper.CreateClientSideException(errorIds.BetweenComputeResources, ErrorCategory.InvalidArgument, null, null, typeof (ViError), ResourceHelper.ResourceService, _client.ConnectionId);
+            }
+         return destinationOwner;
+         }
+
+      /// <summary>
+      /// Returns the container that receives the source. A pool or vApp is used as it is, while a
+      /// host or cluster is replaced by the root pool of its compute resource.
+      /// </summary>
+      private VIContainerInterop ResolveMoveTarget(VIContainerInterop destination, VIContainerInterop computeResource)
+         {
          if (destination is VMHostInterop || destination is Types.V1.Inventory.Cluster)
             {
             //Get hosts into dictionary as value, this is needed because compute resource could not be retrieved only with hosts
-            if (destination is Types.V1.Inventory.Cluster)
+            if (computeResource is Types.V1.Inventory.Cluster)
                {
                // Reads only the cluster's "host" property. An empty host array rejects the move
                // before any root-pool lookup is tried.
                var dicHostProperties = new Dictionary<string, ApiVersion> {{"host", ApiVersion.All}};
-               ObjectContent[] objectContents = CommonUtil.CollectStreamToArray<ObjectContent>(_client.QueryService.RetrieveContent("ClusterComputeResource", dicHostProperties, new List<VIObjectInterop>(new VIObjectInterop[] {destination})));
+               ObjectContent[] objectContents = CommonUtil.CollectStreamToArray<ObjectContent>(_client.QueryService.RetrieveContent("ClusterComputeResource", dicHostProperties, new List<VIObjectInterop>(new VIObjectInterop[] {computeResource})));
 
                // The first object content's first property holds the host array. The double cast
                // treats the value as object[] to read its length.
@@ -188,12 +229,20 @@
                // Fetches the pool named "Resources" under the host or cluster. Its first entry
                // becomes the destination, so the later checks and the move target a resource pool
                // instead of the compute resource.
-               List<ResourcePoolInterop> rpList = _client.InventoryService.GetResourcePool(null, new string[] {"Resources"}, new List<VIContainerInterop>(new VIContainerInterop[] {destination}), false, null);
-
-               destination = rpList[0];
-               }
-            }
-
+               List<ResourcePoolInterop> rpList = _client.InventoryService.GetResourcePool(null, new string[] {"Resources"}, new List<VIContainerInterop>(new VIContainerInterop[] {computeResource}), false, null);
+
+               return rpList[0];
+               }
+            }
+
+         return destination;
+         }
+
+      /// <summary>
+      /// Refuses a resolved destination that is the source itself or lies inside it.
+      /// </summary>
+      private void AssertMoveTargetIsOutsideSource(VIContainerInterop source, VIContainerInterop destination, MoveErrorIds errorIds)
+         {
          using (new ErrorCallbackScope(new StandardErrorCallback().SetTerminatingType(typeof (Exception))))
             {
             // This runs after the destination has been resolved, so passing a root pool together
@@ -201,7 +250,7 @@
             // Id.
             if (source.Id == destination.Id)
                {
-               throw ExceptionHelper.CreateClientSideException(isVApp ? "Client20_VmHostServiceImpl_MoveVApp_CannotMoveIntoItself" : "Client20_VmHostServiceImpl_MoveResourcePool_CannotMoveIntoItself", ErrorCategory.InvalidArgument, null, null, typeof (ViError), ResourceHelper.ResourceService, null);
+               throw ExceptionHelper.CreateClientSideException(errorIds.IntoItself, ErrorCategory.InvalidArgument, null, null, typeof (ViError), ResourceHelper.ResourceService, null);
                }
 
             // Searches within the source container for a resource pool whose Id is the
@@ -220,32 +269,23 @@
             // Both lists are null-checked, because vAppList is never assigned before API 4.0.
             if ((rpList != null && rpList.Count > 0) || (vAppList != null && vAppList.Count > 0))
                {
-               throw ExceptionHelper.CreateClientSideException(isVApp ? "Client20_VmHostServiceImpl_MoveVApp_CannotMoveIntoChild" : "Client20_VmHostServiceImpl_MoveResourcePool_CannotMoveIntoChild", ErrorCategory.InvalidArgument, null, null, typeof (ViError), ResourceHelper.ResourceService, null);
-               }
-            }
-
-         // The move runs inside a client-side task. The delegate's return value is the source
-         // re-read by Id after the move, so the task result carries the object as it stands after
-         // the move.
+               throw ExceptionHelper.CreateClientSideException(errorIds.IntoChild, ErrorCategory.InvalidArgument, null, null, typeof (ViError), ResourceHelper.ResourceService, null);
+               }
+            }
+         }
+
+      /// <summary>
+      /// Runs the move inside a client-side task. The delegate's return value is the source
+      /// re-read by Id after the move, so the task result carries the object as it stands after
+      /// the move.
+      /// </summary>
+      private TaskInterop StartMove(VIContainerInterop source, VIContainerInterop destination, MoveErrorIds errorIds)
+         {
          TaskInterop task = ClientSideTaskImpl.Run(null, null, delegate(ClientSideTask clientSideTask, object argument)
             {
-               try
-                  {
-                  MoveIntoResourcePool(source, destination);
-                  }
-               catch (TargetInvocationException e)
-                  {
-                  // Only a SoapException wrapped in a TargetInvocationException is converted,
-                  // using the vApp or pool error id. Any other inner cause is rethrown unchanged
-                  // with a bare throw, which keeps the original stack trace.
-                  var soapException = e.InnerException as SoapException;
-                  if (soapException != null)
-                     {
-                     throw _client.ErrorService.ConvertRawServerException(isVApp ? "Client20_VmHostServiceImpl_MoveVApp_ViError" : "Client20_VmHostServiceImpl_MoveResourcePool_ViError", soapException);
-                     }
-                  throw;
-                  }
-               if (isVApp)
+               // A failed request is converted inside the call, with the id for this kind of source.
+               MoveIntoResourcePool(source, destination, errorIds.ServerFault);
+               if (source is VAppInterop)
                   {
                   return _client.InventoryService.GetVApp(new[] {source.Id}, null, null, true)[0];
                   }
@@ -259,9 +299,10 @@
       /// Sends the actual server request. The destination's reference is wrapped in a ResourcePool
       /// object, and the entity's reference is passed as a one-element array. Only resource pools,
       /// vApps and virtual machines are accepted, and any other type fails with its type name in
-      /// the message.
-      /// </summary>
-      private void MoveIntoResourcePool(VIObjectInterop managedEntity, VIContainerInterop destination)
+      /// the message. A failed request is reported under errorId, which lets the caller name its
+      /// own operation. Without one, a generic move error id is used.
+      /// </summary>
+      private void MoveIntoResourcePool(VIObjectInterop managedEntity, VIContainerInterop destination, string errorId = "Client20_ComputeResourceServiceImpl_MoveIntoResourcePool_ViError")
          {
          if (managedEntity == null)
             {
@@ -289,13 +330,13 @@
          var resourcePool = new EvteTo.Vim.ResourcePool(_client.ConnectivityService.ViNetClient, moRef);
          try
             {
-            // Any exception from the call is converted with one generic move error id, whatever
-            // the entity type.
+            // Any exception from the call is converted with the error id that the caller chose,
+            // whatever the exception type.
             resourcePool.MoveIntoResourcePool(new[] {managedEntity.Id.ConvertToMoRef()});
             }
          catch (Exception e)
             {
-            throw _client.ErrorService.ConvertRawServerException("Client20_ComputeResourceServiceImpl_MoveIntoResourcePool_ViError", e);
+            throw _client.ErrorService.ConvertRawServerException(errorId, e);
             }
          }
 
